When a player is short of more than the biggest pack in a shop tab holds, the shop can only recommend that one biggest pack, so the recommended purchase still leaves the player short. Callers have no way to learn which packs, and how many of each, would close the gap.

We want the shop model to also recommend a set of packs with quantities that fully covers a shortfall at a sensible total price, never dearer than buying any single pack repeatedly. The existing single-pack recommendation and the displayed discounts must stay as they are.

GetSuitedShopInfo sorts the packs of a tab by BuyInfo.ItemCount, walks up from the smallest and returns the first whose count is at least lackCount. If none qualifies it returns the last one, the largest. That fallback is the gap: the method answers with a pack that by definition does not cover what was asked for, and its result is a lone ShopInfo, so it cannot say how many to buy or what to add.

Take a tab with packs of 100, 300 and 600 items, priced for illustration at 10, 27 and 48 in one currency. A lackCount of 1000 gets the 600 pack today, and 400 items are still missing. A lackCount of 150 gets the 300 pack at 27, which does cover the need, although two 100 packs would do so for 20. The first case is the real problem; the second shows that once quantities are expressible, price becomes a useful criterion too.

I do not want to alter what GetSuitedShopInfo returns. BuyInfoModel calls it for the exchange and diamond tabs and in one place reads BuyInfo.ItemCount straight off the result, so both the type and the choice of pack matter there. The combination therefore becomes a separate public method, GetSuitedShopInfoCombo, and the comment on the old method says that its largest-pack answer may fall short and points to the new one.

The result is a list of KeyValuePair entries, each a ShopInfo with the number of copies. A flat list repeating the same ShopInfo would be simpler to declare, but its length would grow with the shortfall, and a buying screen would have to count duplicates before it could show anything. KeyValuePair comes from System.Collections.Generic, which the file needs for List anyway, so no new type or import is required.

For the search I try every pack as a starting point and work downwards through the smaller ones. At each pack there are two moves: round up and finish the whole remainder with that pack, which gives a complete candidate, or take only the whole copies that fit and carry the rest down to the next size. The cheapest complete candidate wins. The strict comparison means that on a tie the earlier candidate stays, and since starting points run from the largest pack down, ties lean towards bigger packs.

An exact dynamic programme over the shortfall is the obvious alternative, but its table would grow with lackCount, and currency amounts in a game can be large. My search depends only on the number of packs in the tab. The price is that it is not always the true optimum: with packs of 500 at 50 and 400 at 40 and a shortfall of 1300, it settles on two 500s and one 400 for 140, while one 500 and two 400s would cost 130. What it does guarantee is that the result is never dearer than any one pack bought repeatedly, because each starting point begins with exactly that candidate. A plain largest-first pass without the outer loop would not give that.

Running the earlier examples through the new method: for 1000, the first candidate is two 600s at 96, then one 600 plus two 300s at 102, then one 600, one 300 and one 100 at 85. The other starting points reach 91 at best, so the answer is one of each size, exactly 1000 items for 85. For 150 the answer is two 100 packs for 20. For 550 it is a single 600 pack for 48, the same pack the old method picks.

Prices can only be added up if they share a currency, and nothing in a tab name promises that they do. The car branch of GetOriginalPrice already solves this by passing each price through BuyInfoModel.ExchangeCurrency with a target parsed from TypeCurrency. I pull those two steps into small private helpers, GetCurrencyType and GetPrice, and use them in both places, so the combination and the discount convert in the same way. The combination compares totals in the largest pack's currency. The car total receives the same arguments as before, so the original price it feeds does not move.

Sorting is shared for the same reason. Ordering by item count moves into a private helper that GetSuitedShopInfo also uses, with the same comparison, so its choice of pack is unaffected. The new method then removes entries with a non-positive ItemCount from its own sorted list, because they can never close a gap and a zero would break the division. The old method keeps seeing every entry, as it does now.

The edges are simple. A lackCount of zero or less yields an empty list, since nothing needs buying, and so does a tab that has no usable pack. When the remainder divides evenly, the rounded-up count equals the whole count, and the inner loop stops once nothing remains. The subtraction cannot go negative, because only whole copies that fit are ever taken off.

Two assumptions deserve a check outside this code. Adding item counts across a tab makes sense only if the tab sells one kind of item; the single-pack choice rests on the same assumption, and the exchange and diamond tabs probably satisfy it. I also assume that a pack may be bought more than once. If some tab has one-off offers, a screen should not use the combination for it without filtering those first.

A test should pin down the 1000, 150 and 550 cases with those packs, checking both the entries and their quantities, plus the empty results for a zero shortfall and an unknown tab. It should assert that the covered total is at least lackCount, and that GetSuitedShopInfo still returns the 600 pack for 1000 and the 300 pack for 150. One car pack whose cars are priced in another currency is worth keeping as a check that GetDiscount gives the same pair of numbers as today.

@@ -1,6 +1,7 @@
 /*
  * Reads the static shop table: lookup by ID, filtering by tab, picking the pack that covers a
- * shortfall, and computing a displayed discount. GetDiscount relies on GetOriginalPrice, which
+ * shortfall, combining several packs to cover one, and computing a displayed discount.
+ * GetDiscount relies on GetOriginalPrice, which
  * prices cars by summing each car's own price, gifts by their diamond value, and everything else
  * by scaling the unit price of the smallest same-item, same-currency entry. Cars and gifts are
  * converted into the pack's currency.
@@ -35,18 +36,69 @@
 
         /// <summary>
         /// 缺少lackCount个时推荐的商品：数量够用的最小一档，都不够则取最大一档
+        /// （此时仍有缺口，需要凑够时用GetSuitedShopInfoCombo）
         /// </summary>
         public static ShopInfo GetSuitedShopInfo(string type, int lackCount) {
-                List<ShopInfo> list = GetShopInfoList(type);
+                List<ShopInfo> list = GetSortedShopInfoList(type);
                 // Sorted ascending by item count. With packs of 100, 300 and 600, a lackCount of
                 // 150 returns the 300 pack; with 1000 none qualifies and the 600 pack is returned.
-                list.Sort(delegate(ShopInfo a, ShopInfo b) { return a.BuyInfo.ItemCount.CompareTo(b.BuyInfo.ItemCount); });
                 foreach (ShopInfo info in list) {
                         if (info.BuyInfo.ItemCount >= lackCount) {
                                 return info;
                         }
                 }
                 return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 缺少lackCount个时推荐的组合：每项为商品及份数，总数一定够用，不比单独重复购买任何一档更贵
+        /// 无缺口或没有可用商品时为空列表
+        /// </summary>
+        public static List<KeyValuePair<ShopInfo, int>> GetSuitedShopInfoCombo(string type, int lackCount) {
+                List<KeyValuePair<ShopInfo, int>> best = new List<KeyValuePair<ShopInfo, int>>();
+                List<ShopInfo> list = GetSortedShopInfoList(type);
+                // Packs without items can never close the gap and would divide by zero below.
+                list.RemoveAll(delegate(ShopInfo a) { return a.BuyInfo.ItemCount <= 0; });
+                if (lackCount <= 0 || list.Count == 0) {
+                        return best;
+                }
+                // Totals are compared in the largest pack's currency.
+                int destType = GetCurrencyType(list[list.Count - 1].BuyInfo);
+                float bestPrice = float.MaxValue;
+                for (int start = list.Count - 1; start >= 0; start--) {
+                        List<KeyValuePair<ShopInfo, int>> taken = new List<KeyValuePair<ShopInfo, int>>();
+                        float takenPrice = 0f;
+                        int remain = lackCount;
+                        for (int i = start; i >= 0 && remain > 0; i--) {
+                                ShopInfo info = list[i];
+                                int itemCount = info.BuyInfo.ItemCount;
+                                float price = GetPrice(info.BuyInfo, destType);
+                                int whole = remain / itemCount;
+                                // Either finish here by rounding up, or keep the whole packs and
+                                // leave the rest to the smaller ones.
+                                int closing = remain % itemCount > 0 ? whole + 1 : whole;
+                                if (takenPrice + price * closing < bestPrice) {
+                                        bestPrice = takenPrice + price * closing;
+                                        best = new List<KeyValuePair<ShopInfo, int>>(taken);
+                                        best.Add(new KeyValuePair<ShopInfo, int>(info, closing));
+                                }
+                                if (whole > 0) {
+                                        taken.Add(new KeyValuePair<ShopInfo, int>(info, whole));
+                                        takenPrice += price * whole;
+                                        remain -= whole * itemCount;
+                                }
+                        }
+                }
+                return best;
+        }
+
+        /// <summary>
+        /// 某个页签的商品，按道具数量从小到大
+        /// </summary>
+        private static List<ShopInfo> GetSortedShopInfoList(string type) {
+                List<ShopInfo> list = GetShopInfoList(type);
+                list.Sort(delegate(ShopInfo a, ShopInfo b) { return a.BuyInfo.ItemCount.CompareTo(b.BuyInfo.ItemCount); });
+                return list;
         }
 
         /// <summary>
@@ -68,15 +120,14 @@
         /// 原价：车辆按各车售价之和，礼包按其价值，其余按同货币同道具最小一档的单价
         /// </summary>
         private static float GetOriginalPrice(BuyInfo buyInfo) {
-                // Target currency for every conversion below; Enum.Parse throws if TypeCurrency is
-                // not a CurrencyTypeEnum name.
-                int destType = (int)System.Enum.Parse(typeof(CurrencyTypeEnum), buyInfo.TypeCurrency);
+                // Target currency for every conversion below.
+                int destType = GetCurrencyType(buyInfo);
                 if (buyInfo.TypeItem.Equals(ItemTypeEnum.car.ToString())) {
                         float total = 0f;
                         foreach (CarInfo carInfo in CarInfoModel.GetCarInfoListByItemId(buyInfo.Item)) {
                                 BuyInfo carBuyInfo = BuyInfoModel.GetInfo(carInfo.BuyId);
                                 if (null != carBuyInfo) {
-                                        total += BuyInfoModel.ExchangeCurrency(carBuyInfo.TypeCurrency, carBuyInfo.Currency, destType);
+                                        total += GetPrice(carBuyInfo, destType);
                                 }
                         }
                         return total;
@@ -103,4 +154,18 @@
                 // 6 * 30 = 300.
                 return baseInfo.Currency / baseInfo.Item * buyInfo.Item;
         }
+
+        /// <summary>
+        /// 售价所用的货币；Enum.Parse throws if TypeCurrency is not a CurrencyTypeEnum name
+        /// </summary>
+        private static int GetCurrencyType(BuyInfo buyInfo) {
+                return (int)System.Enum.Parse(typeof(CurrencyTypeEnum), buyInfo.TypeCurrency);
+        }
+
+        /// <summary>
+        /// 换算成destType货币后的售价
+        /// </summary>
+        private static float GetPrice(BuyInfo buyInfo, int destType) {
+                return BuyInfoModel.ExchangeCurrency(buyInfo.TypeCurrency, buyInfo.Currency, destType);
+        }
 }
